The restart hotkey is hard-wired to R and reloads whatever scene is active. Pressing it on the splash screen, the start menu, the load-out or the skin screens reloads that menu for no reason. On the splash screen it may even break the first-launch routing. Restarting while the game is paused also probably carries a frozen time scale into the reloaded level.

I want the restart key to be configurable and to be switchable off. By default it should only act in the gameplay scene, never on the splash screen. A restart should always come back with time running normally.

Right now `Update` calls `ReturnOnEscKey` and then checks `Input.GetKeyDown(KeyCode.R)`. If that is true it calls `ReloadLevel` without any condition. `ReloadLevel` raises `OnSceneExit` and loads the active scene again by name. There is no check of which scene is active, and the key is a literal. A designer cannot rebind it and cannot switch it off for a release build.

The scene check matters most on the splash screen, build index 0. There `Start` launches a coroutine that waits and then loads either the start menu or "Level 03". Reloading that scene starts the splash sequence again. On a first launch it probably also routes to the wrong place, because `Start` already cleared and saved the first-time flag before the reload. In the menu scenes a reload just replays the fade for nothing and drops any selection the player was making. So by default the key should only work in "Level 03", which is the scene the comment "restart level" really means.

I want three inspector fields next to the timing fields. `restartKeyEnabled` defaults to true. `restartKey` is a `KeyCode` that defaults to `KeyCode.R`. `restartOnlyInGamePlay` defaults to true. Existing scenes and the code that builds the manager at runtime get the field initialisers, so nothing has to be set up to keep R working in gameplay. `Update` then checks the enabled flag, the configured key and a small predicate, `CanRestartFromKey`, before it calls `ReloadLevel`.

The predicate lives next to the other scene-flow helpers. It reads the active `Scene` once and refuses build index 0 in every case, because restarting the splash is never useful. It also refuses any scene whose name is not "Level 03" when `restartOnlyInGamePlay` is set. Everything else passes. I put the scene rules in a separate method and not inline in `Update`. That keeps `Update` readable and gives a test one place to check which scenes qualify. I also keep the rules out of `ReloadLevel` itself. That method is public, and a pause or death button may call it on purpose. Only the hotkey path should be filtered.

The time scale is the second half. `Time.timeScale` survives a scene load in Unity. The pause and death menus in "Level 03" probably set it to 0, since this class resets it to 1 when quitting or starting a new game from there. So a restart with R while paused probably reloads the level frozen. `ReloadLevel` should set `Time.timeScale = 1` before it loads the scene, the same way the quit path does. This is a behaviour change for any caller of `ReloadLevel`, but no caller could want the level to come back frozen.

Here are two examples. In "_StartMenu", pressing R today reloads the start menu. With the new defaults `CanRestartFromKey` returns false and nothing happens. With `restartOnlyInGamePlay` turned off it reloads as before. In "Level 03" with time frozen by a pause, pressing R today reloads the level at time scale 0. With the change it reloads at time scale 1. If the designer sets `restartKey` to F5, R does nothing anywhere and F5 behaves as R does with the default key. At build index 0 no combination of settings reloads the scene.

I am not touching the Escape handling or the `OnSceneExit` invocation. The music player and other listeners still get the event exactly as before. One edge case: `restartKey` can be set to Escape, and then both handlers fire on the same press. In gameplay the Escape branch ignores "Level 03", so only the restart runs. In menus the default setting blocks the restart. I am not adding extra logic for that.

Tests should cover these cases. The predicate rejects build index 0 regardless of the flag. It rejects a named menu scene when `restartOnlyInGamePlay` is true and accepts it when false. It accepts "Level 03". After `ReloadLevel` is called with `Time.timeScale` set to 0, the scale is back to 1. A play-mode test can also check that `restartKeyEnabled = false` stops the reload. The defaults are worth a test too, because the runtime construction in the examples relies on them.

@@ -25,6 +25,11 @@
     public float loadDelay = 0.5f;
     public float splasScreenFadeTime = 1.6f; // time in curoutine for splash screen fade in  appplied before loading first scene
     public float fadeTime = 1.3f; // time applies for for scene transitions and gamePlay pause menu
+
+    // restart hotkey
+    public bool restartKeyEnabled = true; // allow restarting the level with a key press
+    public KeyCode restartKey = KeyCode.R; // key used to restart the level
+    public bool restartOnlyInGamePlay = true; // ignore the restart key outside the game scene
 
     private void Awake()
     {
@@ -185,8 +190,8 @@
     {
         ReturnOnEscKey();
 
-        // restart level on R key pressed
-        if (Input.GetKeyDown(KeyCode.R))
+        // restart level on restart key pressed
+        if (restartKeyEnabled && Input.GetKeyDown(restartKey) && CanRestartFromKey())
         {
             ReloadLevel();
         }
@@ -211,6 +216,26 @@
         }
     }
 
+    // checks whether the restart key may reload the active scene
+    bool CanRestartFromKey()
+    {
+        Scene activeScene = SceneManager.GetActiveScene();
+
+        // splash screen is already loading the next scene, reloading it would restart the splash
+        if (activeScene.buildIndex == 0)
+        {
+            return false;
+        }
+
+        // menus are not restartable unless explicitly allowed
+        if (restartOnlyInGamePlay && activeScene.name != "Level 03")
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public static void StoreLastScene()
     {
         // save the current scene
@@ -287,6 +312,9 @@
         // invoke the OnSceneExit event
          OnSceneExit?.Invoke();
 
+        // make sure a restart from the pause menu does not carry a frozen time scale into the new scene
+        Time.timeScale = 1;
+
         // reload level
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
